After a reload with quest Q214 finished, the spider scene does not come back the way the player left it. If the machine part has not been picked up yet, the spider's torso button is still there and nothing stops it from handing out the quest again. The lying part also ends up under a different parent than a live drop gives it. A finished quest should restore the spider moved back, with no way to take the quest again. An unclaimed part should sit exactly where the drop puts it, idling with its pointer.

Start restores one of three save states. When quest Q214 is only taken, it sets questTaken, fires the "MoveBack" trigger and destroys the torso Button. When the quest is done, it looks at a separate save key, "Q214PartTaken". If that key exists, it destroys the part and the torso. If not, it moves the part under the spider's parent, sets "Idle2" on the part's Animator and shows the pointer. In both cases it then destroys the oil bottle.

The gap is in the done branch when the part has not been picked up yet. questTaken stays false there and the torso Button survives. GiveQuest is guarded only by questTaken, so if the torso still leads to it, which is probably its job, the player can receive Q214 again after finishing it. That would add the quest to the journal a second time and unlock ACH_07 again. The taken-only branch already prevents exactly this, and its comment says so. The done branch simply never took the same care. It also fires no "MoveBack", even though the taken-only branch shows that the moved-back pose has to be re-triggered on load. A finished quest implies the spider had moved back before it dropped the part.

The second issue is where the part lands. During play, DropMachinePart reparents the part to transform.parent.transform.parent and puts it at sibling index 1. On restore, Start reparents it only to transform.parent, and SetParent appends it as the last child there. Both calls keep the world position, so the part looks as if it is in the same place. But it belongs to another branch of the hierarchy and is drawn in a different order. Because torso is a Button, this is a UI hierarchy, so draw order decides what covers what. The part could draw over scene elements that hide it after a live drop. It would also follow the spider's parent if that parent moves or is switched off.

I want the done state to restore what a live session produces. That means questTaken set, the spider moved back, the torso gone, and an unclaimed part placed by the same rules the drop uses, but without replaying the drop. The cleanest way is to pull the placement out of DropMachinePart into a private method with one flag. The method reparents to the grandparent at sibling index 1 and shows the pointer. Before it shows the pointer, it either fires "Appear" for a fresh drop or sets "Idle2" for a restore. DropMachinePart keeps showing the oil bottle and setting "DropPart", then calls the method with the flag on. Start calls it with the flag off.

I considered a few alternatives. I could give DropMachinePart an optional parameter or an overload. It is public and probably wired to animation or UI events, though. Unity event bindings do not handle optional parameters well, and an overload makes name-based lookup ambiguous. The no-argument public signature therefore stays as it is, and the new method stays private. I could also copy the grandparent and sibling-index lines into Start. That would leave two copies of a placement rule that has already drifted apart once. Calling DropMachinePart itself from Start is wrong as well, because it shows the oil bottle that Start destroys right after and replays the "DropPart" and "Appear" animations.

For the spider, the done branch sets questTaken first and then calls the existing MoveBack. MoveBack fires "MoveBack" and destroys the torso, so the done branch no longer needs its own Destroy(torso) inside the part-taken case. The comment about Destroy on a Button removing only the component still matters, so it moves up to the new MoveBack call. The part-taken case now only destroys the part. The other case delegates to the placement method. The oil bottle is still destroyed afterwards in both cases. The taken-only branch and the Q209Done slot activation stay untouched.

Here is an example. Take a reload with Q214Done true and no "Q214PartTaken" key. Today the part ends up as the last child of the spider's parent with "Idle2" set, and the pointer shows. The torso Button remains, questTaken is false and no "MoveBack" fires. A GiveQuest call from the torso would unlock ACH_07 and add Q214 again. With the new lines, the spider gets "MoveBack" and the torso component is destroyed. questTaken is true, so GiveQuest does nothing. The part sits at sibling index 1 under the spider's grandparent, idling with "Idle2", and the pointer shows. This matches what DropMachinePart leaves behind, minus the animations.

Now take a reload with Q214Done true and the key present. Today the part and torso are destroyed, but questTaken stays false and the spider gets no trigger. With the new lines the part is destroyed, MoveBack fires and removes the torso, and questTaken is true. The end state is the same as before, except that the spider's pose now matches the taken-only restore.

There are a few edge cases. MoveBack is now reached in the done branch, so "MoveBack" fires there on every load, just as it already does in the taken-only branch. If the animator treats a repeated trigger oddly, that behaviour is shared by both branches and is probably fine. The placement method still relies on the spider having a grandparent, as DropMachinePart already did. The scene hierarchy guarantees that, since the live drop works. The live drop path now calls the helper, but it performs the same calls in the same order: SetParent, SetSiblingIndex, "Appear", pointer. Callers of DropMachinePart, GiveQuest and ActivateSlot see no difference.

I will also touch the comments. The class header gets a sentence on how the done state is restored. The questTaken field gets a short note on what it guards. The old comment that said the part "is moved to the parent" becomes false and is rewritten. The grandparent comment moves with the placement code into the new method.

A test should pin down the unclaimed-part reload. With Q214Done set and no part key, questTaken should be true, or equivalently a GiveQuest call should not add Q214 again. The part's parent should be the spider's grandparent at sibling index 1, and the pointer should be active. A second case with the key present should check that the part is gone and that GiveQuest is still a no-op. The existing story check, that Q209 done and Q214 taken leaves the slot active, covers the untouched branch and should keep passing.

@@ -2,7 +2,8 @@
  * Handles the spider that gives quest Q214 and drops a machine part. GiveQuest adds the quest
  * once, unlocks an achievement and moves the spider back. DropMachinePart shows the oil bottle,
  * reparents the part two levels up and shows its pointer. Start restores one of three save states:
- * quest done, quest taken, or neither.
+ * quest done, quest taken, or neither. A finished quest restores the spider moved back with its
+ * torso gone, and a part that was not picked up yet lies where the drop puts it, idling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public GameObject oilBottle;
     public GameObject machinePartPointer;
 
+    // Set once the quest is handed out in this session or restored as taken or done, so that
+    // GiveQuest can never add it again.
     private bool questTaken;
 
     private void Awake() {
@@ -33,22 +36,21 @@
 
         if(ProfileManager.Instance.loc02States.Q214Done) {
 
+            // A finished quest was taken earlier, so the spider is shown moved back and its torso
+            // can no longer hand the quest out. torso is a Button, so the Destroy in MoveBack
+            // removes only that component and leaves its GameObject.
+            questTaken = true;
+            MoveBack();
+
             // A separate save key records whether the part was already picked up. If so, the part
-            // and the torso are removed; if not, the part is moved to the parent and left idling
-            // with its pointer.
+            // is removed; if not, it is placed exactly as the drop places it and left idling with
+            // its pointer.
             if(ProfileManager.Instance.HasKey("Q214PartTaken")) {
                 Destroy(machinePart);
-                // torso is a Button, so Destroy removes only that component and leaves its
-                // GameObject.
-                Destroy(torso);
             }
 
             else {
-                // Passing true keeps the part at the same world position after it leaves the
-                // spider's hierarchy.
-                machinePart.transform.SetParent(transform.parent, true);
-                machinePart.GetComponent<Animator>().SetBool("Idle2", true);
-                machinePartPointer.SetActive(true);
+                PlaceMachinePart(false);
             }
 
             Destroy(oilBottle.gameObject);
@@ -86,11 +88,24 @@
     public void DropMachinePart () {
         oilBottle.SetActive(true);
         anim.SetBool("DropPart", true);
-        // Moving the part to the grandparent at sibling index 1 takes it out of the spider's
-        // hierarchy and places it second among that parent's children.
+        PlaceMachinePart(true);
+    }
+
+    // Moving the part to the grandparent at sibling index 1 takes it out of the spider's
+    // hierarchy and places it second among that parent's children; SetParent with true keeps
+    // its world position. A fresh drop plays the appear animation, while a restore after a
+    // reload puts the part straight into its idle pose.
+    private void PlaceMachinePart (bool appear) {
         machinePart.transform.SetParent(transform.parent.transform.parent, true);
         machinePart.transform.SetSiblingIndex(1);
-        machinePart.GetComponent<Animator>().SetTrigger("Appear");
+
+        if(appear) {
+            machinePart.GetComponent<Animator>().SetTrigger("Appear");
+        }
+        else {
+            machinePart.GetComponent<Animator>().SetBool("Idle2", true);
+        }
+
         machinePartPointer.SetActive(true);
     }
 
